In the tool numbers dialog, replacements picked in the "New" column are lost as soon as the user switches between Vectors and Drills. Looking at the other set and coming back shows every row at its current tool again, with no warning, so the work has to be redone or is silently missing on OK.

Choices should survive switching in both directions. OK still hands over only the set on screen, so if the other set holds changed numbers the user should be told they will not be applied and be able to return to the dialog instead.

The handler for the radio group reloads everything for the newly selected set: IniData, InitComboBox, CreateList. Its own comment admits that choices already made in the old rows are dropped. That is the whole cause of the problem, because the rows of the tree list are the only place where a choice lives until OK is pressed.

CreateList makes the loss complete. It clears the nodes and writes the same text into "Old" and "New" for every active tool, so a rebuilt row always claims that nothing has been changed. There is no second source it could consult, and nothing tells the user that an earlier choice existed.

A concrete case: the drills set is shown and one row reads "2  ->  Ø: 6 mm, A". The user picks "5  ->  Ø: 8 mm, B" as its replacement, switches to Vectors to check something, and switches back. Under the present lines the row is built anew with "2  ->  Ø: 6 mm, A" in both columns, and pressing OK yields 2 for that row. With the choices kept, the row comes back with "5  ->  Ø: 8 mm, B" under "New", and OK yields 5.

I want one store per set, since the same number can stand for a drill in one set and for a different tool in the other. A single shared store would let a choice for drill 2 leak into tool 2 of the vectors. Two dictionaries, reached through GetChoices, keep that separation simple, and the rows themselves remain what the user edits.

For the key I use the "Old" text of the row, and for the value its "New" text. Both are already strings in the nodes, so nothing has to be converted on the way in or out. A plain list by row position would also work as long as the active tools come back in the same order, but keying by the current tool ties a choice to the tool it was made for. Two rows with an identical "Old" text would share one entry; the active tools are probably distinct, so I accept that.

The awkward detail is timing. When SelectedIndexChanged runs, Vectors already answers for the new set while the tree list still holds the rows of the old one. Storing under Vectors at that moment would file drill choices as vector choices. I therefore remember which set was loaded in myShownVectors, assigned at the top of IniData, and KeepChoices runs before IniData in the handler. At that point the field still names the set being left.

KeepChoices first calls CloseEditor on the tree list, so that a value just picked in a cell that is still being edited reaches its node before the rows are read. It then empties the store of that set and refills it from the rows. The emptying matters: if a user sets a row back to its current tool before switching, the earlier choice must not return from a stale entry. If there are no rows yet, the loop simply stores nothing.

In CreateList the row text is composed once and used as the key. If the store has an entry, "New" gets it; otherwise "New" equals "Old" exactly as today, so an untouched row still returns its current number. The format of the text is unchanged, which is important because SetToolSet reads the number back out of its first three characters.

Keeping the choices creates a new trap that I have to deal with at the same time. The caller reads Vectors after the dialog closes and compares NewToolList by index with the active tools of one set, so only the visible set can be handed over. Today a user who switches away sees the other choices vanish; once they are kept, it is easy to believe that OK applies both sets. Staying silent would replace one quiet loss with another.

Returning both sets would be the more ambitious answer, but it would change what NewToolList means, or need a second result that the caller must learn to apply. The caller walks the list by index, so mixing two sets into it would be plainly wrong. I keep the result as it is and ask a question on OK instead: if the hidden set contains changed numbers, the dialog says how many and which set, and asks whether to continue. No leaves the dialog open with everything intact, and Yes goes on to SetToolSet and Close as before.

Counting those changes should go by number and not by text. The "Old" text is composed in CreateList, while the text picked from the dropdown is composed elsewhere, so the two could in principle differ for the same tool. Picking the current tool again must not trigger a question. The parsing that SetToolSet does today gives exactly the number I need, so I move it into GetToolNumber and use it for both purposes, with the same three character rule and the same FormatException for text that is not a number.

For the example above, GetToolNumber takes "2  " from the key and "5  " from the value, trims them and compares 2 with 5, so the drills count as having one change. If the user then presses OK while Vectors is shown, the question mentions one changed number for the drills set. A kept entry whose two texts both start with 2 counts as zero and no question appears. If Drills is shown again, its changes are in the visible rows and only the vectors store is examined.

There is one change in habit to accept. Switching back and forth has so far worked as a crude way to reset all rows, and it no longer does. Picking the current tool again in a row still undoes a single choice, and closing the dialog without OK still never reaches SetToolSet. I regard the reset as a side effect of the loss and not something worth preserving.

A test should pin down a round trip in each direction with a changed row in both sets, and check that neither set shows the other's choice. It should also cover a row set back to its current tool before switching, which must stay at the current tool on return. For OK, it should check that the question appears only when the hidden set has a different number, that No keeps the dialog open with NewToolList still empty, and that Yes yields one number per visible row in row order.

@@ -2,9 +2,11 @@
  * Shows the tool numbers in use by one CNC tool set and lets the user choose a replacement tool
  * for each. The constructor picks the set: drills when drills exist and radius and vectors are
  * both empty, otherwise vectors. IniData loads the active tools and tool list, InitComboBox fills
- * the dropdown, and CreateList builds one row per active tool. Changing the radio group reruns
- * those three steps in the same order. On OK, SetToolSet parses each row's chosen number into
- * NewToolList.
+ * the dropdown, and CreateList builds one row per active tool. Changing the radio group first
+ * keeps the choices of the set being left, then reruns those three steps in the same order;
+ * CreateList puts kept choices back into the rows. On OK, SetToolSet parses each row's chosen
+ * number into NewToolList. Only the set shown is returned, so the user is asked first when the
+ * other set holds changes too.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         /// Receives one tool number per row from SetToolSet, in row order.
         /// </summary>
         private List<Utility.CNC.Txx> myNewToolList = new List<Utility.CNC.Txx>();
+        /// <summary>
+        /// Choices made for the vectors set, kept while the drills are shown. Maps the "Old" text
+        /// of a row to its "New" text; rows with equal texts are left out.
+        /// </summary>
+        private Dictionary<string, string> myVectorsChoices = new Dictionary<string, string>();
+        /// <summary>
+        /// Choices made for the drills set, kept in the same way while the vectors are shown.
+        /// </summary>
+        private Dictionary<string, string> myDrillsChoices = new Dictionary<string, string>();
+        /// <summary>
+        /// The set that was loaded last. While a change of the radio group is being handled, this
+        /// is still the set being left, whereas Vectors already gives the new one.
+        /// </summary>
+        private bool myShownVectors = true;
         private NorraRiaApp myParent;
         private Layout.LayoutControlAdmin myLayoutControlAdmin;
 
@@ -89,6 +105,8 @@
 
         private void IniData(bool aVectors)
         {
+            myShownVectors = aVectors;
+
             if (aVectors)
             {                
                 // Within the vectors choice, radius data wins whenever it has entries; otherwise
@@ -149,15 +167,65 @@
                 // Looks up the tool by its T number to show its diameter and name.
                 Utility.CNC.ToolProperty Value = myToolList.GetTool(Tool.T);
 
-                Node.SetValue("Old", Tool.T.ToString() + "  ->  Ø: " + Value.Diameter.ToString() + " mm, " + Value.Name);
-                // New starts equal to Old, so an untouched row returns the tool's current number.
-                Node.SetValue("New", Tool.T.ToString() + "  ->  Ø: " + Value.Diameter.ToString() + " mm, " + Value.Name);
+                string Current = Tool.T.ToString() + "  ->  Ø: " + Value.Diameter.ToString() + " mm, " + Value.Name;
+                string Chosen;
+
+                // Without a kept choice New starts equal to Old, so an untouched row returns the
+                // tool's current number.
+                if (!GetChoices(myShownVectors).TryGetValue(Current, out Chosen))
+                {
+                    Chosen = Current;
+                }
+
+                Node.SetValue("Old", Current);
+                Node.SetValue("New", Chosen);
             }
             treeListLayers.EndUnboundLoad();
         }
 
+        /// <summary>
+        /// Reads the tool number from the start of a row or dropdown text.
+        /// </summary>
+        private int GetToolNumber(string aText)
+        {
+            // Example: "12  ->  Ø: 6 mm, X" gives "12 ", which Trim turns into "12". A text of
+            // three characters or fewer is parsed unchanged.
+            if (aText.Length > 3)
+            {
+                aText = aText.Substring(0, 3).Trim();
+            }
+            // int.Parse throws a FormatException if the text left is not a number.
+            return int.Parse(aText);
+        }
+
+        /// <summary>
+        /// Asks whether to go on although the set not shown holds changes that are not returned.
+        /// Gives true without asking when there are none.
+        /// </summary>
+        private bool ConfirmHiddenChanges()
+        {
+            int Count = CountKeptChanges(!myShownVectors);
+
+            if (Count == 0)
+            {
+                return true;
+            }
+
+            string Hidden = myShownVectors ? "drills" : "vectors";
+            string Shown = myShownVectors ? "vectors" : "drills";
+
+            return XtraMessageBox.Show(this,
+                "Changed tool numbers in the " + Hidden + " set: " + Count.ToString() + ". They will not be applied, only the " + Shown + " set shown is used. Continue?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmHiddenChanges())
+            {
+                return;
+            }
+
             // The rows are read before Close, while the tree list still holds the user's choices.
             SetToolSet();
             this.Close();
@@ -167,15 +235,7 @@
         {
             foreach (TreeListNode E in treeListLayers.Nodes)
             {
-                string Id = (string)E.GetValue("New");
-                // Example: "12  ->  Ø: 6 mm, X" gives "12 ", which Trim turns into "12". A text of
-                // three characters or fewer is parsed unchanged.
-                if (Id.Length > 3)
-                {
-                    Id = Id.Substring(0, 3).Trim();
-                }
-                // int.Parse throws a FormatException if the text left is not a number.
-                myNewToolList.Add(new Utility.CNC.Txx(int.Parse(Id)));
+                myNewToolList.Add(new Utility.CNC.Txx(GetToolNumber((string)E.GetValue("New"))));
             }
         }
 
@@ -204,10 +264,61 @@
             }
         }
 
+        private Dictionary<string, string> GetChoices(bool aVectors)
+        {
+            return aVectors ? myVectorsChoices : myDrillsChoices;
+        }
+
+        /// <summary>
+        /// Stores the choices in the current rows for the set they belong to.
+        /// </summary>
+        private void KeepChoices()
+        {
+            Dictionary<string, string> Choices = GetChoices(myShownVectors);
+
+            // A value still in the cell editor has to reach its node before the rows are read.
+            treeListLayers.CloseEditor();
+
+            // Starts empty, so a row set back to its current tool loses its earlier choice.
+            Choices.Clear();
+
+            foreach (TreeListNode Node in treeListLayers.Nodes)
+            {
+                string Current = (string)Node.GetValue("Old");
+                string Chosen = (string)Node.GetValue("New");
+
+                if (Chosen != Current)
+                {
+                    Choices[Current] = Chosen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of kept choices of a set that really lead to another tool number.
+        /// </summary>
+        private int CountKeptChanges(bool aVectors)
+        {
+            int Count = 0;
+
+            foreach (KeyValuePair<string, string> Choice in GetChoices(aVectors))
+            {
+                if (GetToolNumber(Choice.Key) != GetToolNumber(Choice.Value))
+                {
+                    Count++;
+                }
+            }
+            return Count;
+        }
+
         private void radioGroupVectorsDrills_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reloads the data, dropdown and rows for the newly selected set. Choices already made
-            // in the old rows are dropped.
+            // Must run before IniData, while the rows and myShownVectors still belong to the set
+            // being left.
+            KeepChoices();
+
+            // Reloads the data, dropdown and rows for the newly selected set. CreateList puts the
+            // choices kept for that set back into its rows.
             IniData(Vectors);
 
             InitComboBox();
